The activity window can open in a state the player should never see. If the remembered tab is YongHeng and its function has since been closed, the tab button is hidden but the panel still opens. If the remembered id belongs to no tab, nothing is selected. Button visibility is decided only once, when the window is created, so it goes stale when the window is hidden and shown again, and so can the red dots. The window should always land on an available tab, using and remembering the activity tab otherwise, even on a click, and refresh tabs and dots on every enable.

The window decides whether the YongHeng tab is available in one place and decides which tab to open in another, and the two never meet. Awake reads the SDFunc_Eternal_Treasure bit out of FunctionOpen and shows or hides m_YongHengBtn accordingly. Then Start takes the cached value, keeps its last digit and hands it to SwitchTab, which dispatches on the id alone. Nothing on that path looks at the bit again.

A concrete case makes the gap plain. Suppose the cached value ends in the digit of EActivityTan_YongHengZhenChang and the function bit is now clear. Under the present lines Awake hides the button, SwitchTab matches the YongHeng case, and BtnOnClickYongHeng turns the panel on, caches the same id again and fires ET_YongHengZhenCangOpen. The player sits in a panel whose tab button is missing, and because the id is cached afresh, the next creation of the window does the same.

The second gap is an id with no tab. Take a cached 28, assuming no tab has id 8: the remainder is 8, which is above 0, so Start calls SwitchTab(8). No case matches and there is no default, so no panel is shown or hidden and no button is marked as selected. What the player sees depends on how the prefab happens to be saved. A cached 20 gives 0 and opens the activity tab, so that is already the window's idea of a safe default.

The third gap is timing. The visibility check stands in Awake only, and so does that direct call to CheckYongHengTabAlert. HandleOnEnable, which runs again through ET_UI_ENABLE when the window comes back, only subscribes events. Since HandleOnDisable is there to drop those subscriptions, anything that changes while the window is disabled probably goes unnoticed until a later event arrives. A function that opens or closes in that period leaves the button wrong for as long as the window instance lives.

I could patch each symptom separately: an extra condition in Start, a default label in the switch, a copy of the bit test in HandleOnEnable. That would put the same rule in several places, next to three click handlers that already repeat the same sequence of hiding panels, resetting buttons, marking one button, caching the id and showing one panel. The repetition is the reason the rule has no natural home, so I prefer to give the window a single way of opening a tab and put the rule there.

So I describe each tab once, in a small private TabEntry: its id, its panel, its button, the function bit it depends on if any, and what has to happen after its panel is shown. InitInspector fills an array of three from the objects it has just read. SwitchTab looks the id up, falls back to the activity entry when there is no match or the tab is closed, and then runs the common sequence. The public handlers BtnOnClickYongHeng, BtnOnClickFind and BtnOnClickActivity keep their names and simply ask for their own id, so the subscriptions and button delegates that refer to them still hold.

The sequence itself has to stay in the order it has now. All panels are hidden first, then all buttons are reset, the chosen button is marked, the id is cached, the panel is activated, and only then do the tab's own steps run. Clicking the tab that is already showing therefore still turns its panel off and on again, which a panel may rely on to refresh itself. For the find tab the FindRewardPanel component is still attached after the panel is active, and for YongHeng the open event is still fired last.

The function bit is an optional int on the entry. Only YongHeng has one; the activity and find entries leave it empty and count as always open. That also guarantees that the fallback terminates, because the activity tab can never itself be closed. When refreshing the buttons I skip entries without a bit rather than forcing them active, since the window has no rule that touches those two buttons and I do not want to invent one.

SwitchTab refreshes the buttons before it resolves the id. This covers a function that closes while the window is on screen: the YongHeng button is still there, the player clicks it, and today the panel opens regardless. With the rule in SwitchTab the click hides the stale button and lands on the activity tab. The same applies to any code that calls BtnOnClickYongHeng directly while the function is closed, which is a visible difference but the one being asked for.

On enable, HandleOnEnable refreshes the buttons, moves to the activity tab if the tab that was showing has been closed, and runs both red dot checks. It needs to know what was showing, so SwitchTab records the entry in m_CurrentTab. During Awake that field is still null, so the direct HandleOnEnable call there only refreshes buttons and dots, and Start picks the tab right after. Because that direct call now does the work, the visibility block and the separate alert check in Awake have no purpose left and would only be a second copy.

For the first example, the new lines give this: HandleOnEnable hides the button because the bit is clear, Start calls SwitchTab with the YongHeng id, the lookup finds the entry, IsTabOpen returns false, and the activity entry is used. The activity id is cached, its panel is shown and ET_YongHengZhenCangOpen is not fired. With the bit set, the same cached value opens YongHeng just as it does today. The cached 28 finds no entry and ends on the activity tab as well.

Caching the fallback id deserves a word, because it overwrites the remembered YongHeng choice. I accept that: the cache holds the tab the player actually saw, which is what it means for every other way of opening a tab. Keeping the old id would bring the player back to YongHeng once the function reopens, but it would make the cache disagree with the screen, and it would need a special case in the one sequence I am trying to keep uniform.

Outside this class little should notice. UIManager registers the type under "NewActivityUI", so the class name and its parameterless construction stay. CloseAllTag is public and must go on resetting only the buttons, without touching panels, which is why the button handling on the entry is separate from the panel's activation. One thing to check in the running game is that changing child panels from inside the ET_UI_ENABLE handler causes no trouble, since I infer rather than know the exact moment that event is fired.

A test should pin down four things. With the bit clear and a YongHeng id cached, the activity panel is active, the YongHeng panel and button are not, and the activity id is cached. With an id that no tab has, the outcome is the activity tab. With the window disabled on YongHeng, the bit cleared and the window enabled again, the activity tab is showing; with the bit set in that interval instead, the button appears and the current tab stays put. Finally, each of the three handlers with everything open should leave exactly one panel and one selected button.

@@ -1,9 +1,11 @@
 /*
  * Hosts a tabbed window with three panels: activities, reward finding and the YongHeng panel, with
  * a button and a red dot for each tab where present. Awake attaches the panel logic components,
- * decides whether the YongHeng tab is visible, subscribes the panel events at once, and then opens
- * the tab remembered by UIManager. Every tab click hides all panels and resets all tab buttons
- * before showing its own, and it records the tab id so the window reopens on it. Event handlers
+ * subscribes the panel events at once, and then opens the tab remembered by UIManager. Every tab
+ * is opened through SwitchTab, which hides all panels and resets all tab buttons before showing
+ * the chosen one, falls back to the activity tab when the wanted one is unknown or closed, and
+ * records the tab id so the window reopens on it. Tab buttons and red dots are refreshed each time
+ * the window is enabled. Event handlers
  * are registered while the window is enabled, matched by object name, and removed again on disable
  * and in Dispose.
  */
@@ -21,6 +23,27 @@
     private Transform m_YongHengBtn;
     private GameObject m_YongHengRedPoint;
     private GameObject m_FindRedPoint;
+    private TabEntry[] m_Tabs;
+    private TabEntry m_CurrentTab;
+
+    /// <summary>
+    /// One tab of the window. OpenFunc is the function bit the tab depends on, or null when the
+    /// tab is always open. OnShown runs after the panel has been activated and may be null.
+    /// </summary>
+    private class TabEntry
+    {
+        public int TabId;
+        public GameObject Panel;
+        public Transform Button;
+        public int? OpenFunc;
+        public System.Action OnShown;
+
+        public void SetButtonSelected(bool selected)
+        {
+            Button.Find("InactiveBtn").gameObject.SetActive(!selected);
+            Button.Find("ActivityBtn").gameObject.SetActive(selected);
+        }
+    }
 
     /// <summary>
     /// Objects 0 to 2 are the panels, 3 to 5 the tab buttons and 6 and 7 the red dots. Button 0
@@ -40,6 +63,15 @@
         m_YongHengRedPoint = ObjList[6];
         m_FindRedPoint = ObjList[7];
 
+        m_Tabs = new TabEntry[]
+        {
+            new TabEntry { TabId = (int)EActivityUITabName.EActivityTan_Activity, Panel = m_ActivityPanel, Button = m_ActivityBtn },
+            new TabEntry { TabId = (int)EActivityUITabName.EActivityTab_MoBai, Panel = m_FindPanel, Button = m_FindBtn,
+                OnShown = OnFindTabShown },
+            new TabEntry { TabId = (int)EActivityUITabName.EActivityTan_YongHengZhenChang, Panel = m_YongHengPanel, Button = m_YongHengBtn,
+                OpenFunc = (int)EShutDownFunc.SDFunc_Eternal_Treasure, OnShown = OnYongHengTabShown },
+        };
+
         var uiButtonList = attrList.m_lstUIButton;
         uiButtonList[0].onClick.Add(new EventDelegate(CloseUIBtnOnClick));
         uiButtonList[1].onClick.Add(new EventDelegate(BtnOnClickActivity));
@@ -52,27 +84,14 @@
         InitInspector();
 
         // The find panel gets its FindRewardPanel component only on its first open, in
-        // BtnOnClickFind.
+        // OnFindTabShown.
         CheckAndAddComp<ActivityUILogic>(m_ActivityPanel);            //活动
         CheckAndAddComp<EternalTreasureUILogic>(m_YongHengPanel);     //永恒珍藏
 
         m_YongHengPanel.SetActive(false);
 
-        // The YongHeng tab button appears only when its function bit is set in FunctionOpen.
-        bool fuctionOpen = BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, (int)EShutDownFunc.SDFunc_Eternal_Treasure);
-        if (!fuctionOpen)
-        {
-            m_YongHengBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_YongHengBtn.gameObject.SetActive(true);
-        }
-
-        CheckYongHengTabAlert();
-
-        // The ET_UI_ENABLE listener is registered only after this line, so the panel events are
-        // subscribed directly here for the current open.
+        // The ET_UI_ENABLE listener is registered only after this line, so for the current open the
+        // panel events are subscribed and the tab buttons and red dots refreshed directly here.
         HandleOnEnable(rootObj.name);
         Start();
         CEventManager.Instance.RegisterEvent<string>(EEventType.ET_UI_ENABLE, HandleOnEnable);
@@ -82,8 +101,8 @@
     void Start()
     {
         // Only the last digit of the cached value is used as the tab id, so a cached 23 gives tab
-        // 3. A value of 0 or less opens the activity tab, and a digit that no SwitchTab case
-        // handles leaves every panel as it is.
+        // 3. A value of 0 or less opens the activity tab, and SwitchTab does the same for a digit
+        // that belongs to no tab or to a closed one.
         int nTabId = UIManager.GetCacheUIInfo() % 10;
         if (nTabId > 0)
         {
@@ -107,6 +126,14 @@
         CEventManager.Instance.RegisterEvent(EEventType.ET_GetReward, CheckFindRewardRedPoint);
         CEventManager.Instance.RegisterEvent(EEventType.ET_YongHengZhenCangUpdate, CheckYongHengTabAlert);
         CEventManager.Instance.RegisterEvent(EEventType.ET_Check_Find_Reward, BtnOnClickFind);
+
+        // Function bits and rewards can change while the window is disabled, so the tab buttons and
+        // red dots are refreshed on every enable. During Awake no tab has been opened yet.
+        RefreshTabButtons();
+        if (m_CurrentTab != null && !IsTabOpen(m_CurrentTab))
+            BtnOnClickActivity();
+        CheckYongHengTabAlert();
+        CheckFindRewardRedPoint();
     }
 
     void HandleOnDisable(string str)
@@ -130,43 +157,73 @@
         CEventManager.Instance.UnRegisterEvent<string>(EEventType.ET_UI_DISABLE, HandleOnDisable);
     }
 
+    private TabEntry FindTab(int nTabId)
+    {
+        foreach (var tab in m_Tabs)
+        {
+            if (tab.TabId == nTabId)
+                return tab;
+        }
+        return null;
+    }
+
+    private bool IsTabOpen(TabEntry tab)
+    {
+        if (!tab.OpenFunc.HasValue)
+            return true;
+
+        return BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, tab.OpenFunc.Value);
+    }
+
+    private void RefreshTabButtons()
+    {
+        // Only tabs that depend on a function bit are ever hidden; the others are left alone.
+        foreach (var tab in m_Tabs)
+        {
+            if (tab.OpenFunc.HasValue)
+                tab.Button.gameObject.SetActive(IsTabOpen(tab));
+        }
+    }
+
     private void SwitchTab(int nTabId)
     {
-        switch (nTabId)
-        {
-            case (int)EActivityUITabName.EActivityTan_Activity:
-                BtnOnClickActivity();
-                break;
-            case (int)EActivityUITabName.EActivityTab_MoBai:
-                BtnOnClickFind();
-                break;
-            case (int)EActivityUITabName.EActivityTan_YongHengZhenChang:
-                BtnOnClickYongHeng();
-                break;
-        }
-    }
-
-    public void BtnOnClickYongHeng()
-    {
+        RefreshTabButtons();
+
+        // The activity tab has no function bit, so it is always there to fall back to.
+        var tab = FindTab(nTabId);
+        if (tab == null || !IsTabOpen(tab))
+        {
+            tab = FindTab((int)EActivityUITabName.EActivityTan_Activity);
+        }
+
         SetAllPanelFalse();
         CloseAllTag();
-        m_YongHengBtn.Find("InactiveBtn").gameObject.SetActive(false);
-        m_YongHengBtn.Find("ActivityBtn").gameObject.SetActive(true);
+        tab.SetButtonSelected(true);
         // Caching the tab id is what lets Start reopen this tab next time.
-        UIManager.AddCacheUIInfo((int)EActivityUITabName.EActivityTan_YongHengZhenChang);
-        m_YongHengPanel.gameObject.SetActive(true);
-
+        UIManager.AddCacheUIInfo(tab.TabId);
+        m_CurrentTab = tab;
+        tab.Panel.SetActive(true);
+        if (tab.OnShown != null)
+            tab.OnShown();
+    }
+
+    public void BtnOnClickYongHeng()
+    {
+        SwitchTab((int)EActivityUITabName.EActivityTan_YongHengZhenChang);
+    }
+
+    private void OnYongHengTabShown()
+    {
         CEventManager.Instance.FireEvent(EEventType.ET_YongHengZhenCangOpen);
     }
 
     public void BtnOnClickFind()
     {
-        SetAllPanelFalse();
-        CloseAllTag();
-        m_FindBtn.Find("InactiveBtn").gameObject.SetActive(false);
-        m_FindBtn.Find("ActivityBtn").gameObject.SetActive(true);
-        UIManager.AddCacheUIInfo((int)EActivityUITabName.EActivityTab_MoBai);
-        m_FindPanel.SetActive(true);
+        SwitchTab((int)EActivityUITabName.EActivityTab_MoBai);
+    }
+
+    private void OnFindTabShown()
+    {
         CheckAndAddComp<FindRewardPanel>(m_FindPanel);
         // Clearing IsFindReward keeps the find red dot off even in later checks, until something
         // else sets the flag again.
@@ -178,19 +235,15 @@
 
     public void BtnOnClickActivity()
     {
-        SetAllPanelFalse();
-        CloseAllTag();
-        m_ActivityBtn.Find("InactiveBtn").gameObject.SetActive(false);
-        m_ActivityBtn.Find("ActivityBtn").gameObject.SetActive(true);
-        UIManager.AddCacheUIInfo((int)EActivityUITabName.EActivityTan_Activity);
-        m_ActivityPanel.SetActive(true);
+        SwitchTab((int)EActivityUITabName.EActivityTan_Activity);
     }
 
     private void SetAllPanelFalse()
     {
-        m_ActivityPanel.SetActive(false);
-        m_FindPanel.SetActive(false);
-        m_YongHengPanel.gameObject.SetActive(false);
+        foreach (var tab in m_Tabs)
+        {
+            tab.Panel.SetActive(false);
+        }
     }
 
     private void CheckYongHengTabAlert()
@@ -241,12 +294,10 @@
     }
     public void CloseAllTag() 
     {
-        m_ActivityBtn.Find("InactiveBtn").gameObject.SetActive(true);
-        m_ActivityBtn.Find("ActivityBtn").gameObject.SetActive(false);
-        m_FindBtn.Find("InactiveBtn").gameObject.SetActive(true);
-        m_FindBtn.Find("ActivityBtn").gameObject.SetActive(false);
-        m_YongHengBtn.Find("InactiveBtn").gameObject.SetActive(true);
-        m_YongHengBtn.Find("ActivityBtn").gameObject.SetActive(false);
+        foreach (var tab in m_Tabs)
+        {
+            tab.SetButtonSelected(false);
+        }
     }
     public void CloseUIBtnOnClick()
     {
